OTA responses declare their length as a 16-bit little-endian value at offsets 8 and 9, and the success byte sits at offset 12. `ResponseStatus` reads both length bytes, but `Payload` reads only the low byte. Any response that declares 256 or more bytes is therefore cut short, and the payload does not agree with what validation accepted. Subclasses also have no direct way to read the declared length or the status byte; they have to index the raw buffer themselves. `Payload` should honour the full 16-bit length, and both header values should be readable from the message.

Right now the `Payload` getter takes `byte payloadLength = Buffer[8]`, checks that it is positive, and copies `payloadLength - 3` bytes starting at offset 13. `ResponseStatus` builds `parameterCount` from both bytes with `(ushort)(incomingBuf[9] << 8 | incomingBuf[8])`. Its comment already describes the field as little-endian across offsets 8 and 9. So the two members disagree on the width of one header field. Validation trusts the 16-bit value, while extraction quietly drops the high byte. The comment in `Payload` says outright that only the low byte is read, so this looks like a known shortcut rather than a deliberate format rule.

The fix has a natural shape. The length is decoded in one place, and both readers go through that place. I want a private static helper, `ReadParameterLength(byte[] buf)`, that returns the ushort built from offsets 8 and 9. `ResponseStatus` calls it on `incomingBuf`. A new public `ParameterLength` property calls it on `Buffer`, and `Payload` reads `ParameterLength` instead of `Buffer[8]`. This keeps the existing byte order expression exactly as `ResponseStatus` has it, so validation results do not move at all.

The small feature alongside is exposing the header to subclasses. Several message types derive from this class: battery voltages, GRS status, MCU version and reboot. Any of them that needs the declared length, or wants to report why a response failed, would otherwise repeat the offset arithmetic. So besides `ParameterLength` I want a `StatusCode` property that returns `Buffer[12]`. That is the byte `ResponseStatus` compares against zero before it returns `BAD_STATUS`. Both properties are get-only and additive, so nothing existing has to change to keep compiling.

I considered only widening the local in `Payload` to a ushort and inlining the shift there. That fixes the truncation, but it leaves two copies of the decode that can drift apart again, and it gives subclasses nothing. A static helper that takes the array is also needed because `ResponseStatus` works on the `incomingBuf` parameter, not on `Buffer`. A property alone could not serve both.

Now two examples. Take a buffer whose offsets 8 and 9 hold 0x05 and 0x00. Under the present lines `payloadLength` is 5 and `Payload` copies Buffer[13] and Buffer[14]. Under the new lines `ParameterLength` is also 5, so the result is identical. Any response shorter than 256 declared bytes behaves the same as today. Now take 0x05 and 0x01. `ResponseStatus` already computes 261 and only returns VALID if the buffer holds at least 270 bytes. The present `Payload` nonetheless returns just two bytes. The new one returns 258 bytes, Buffer[13] through Buffer[270]. That is the one difference a caller will notice: long responses now come back whole instead of truncated.

For edge cases, the zero-length path stays. When both bytes are zero, `payloadLength > 0` is false and `Payload` still returns null. Declared lengths of 1 or 2 still make `payloadLength - 3` negative and throw on the array allocation, just as now. I am not changing that here, because it is a separate question of what such a response means. `ResponseStatus` still compares against `9 + parameterCount`, with the `>= 9` check nested inside the `>= 13` check. I leave those comparisons exactly as they are, since the task is about reading the length consistently, not about redefining what counts as VALID.

One behavioural edge does shift. `ParameterLength` indexes Buffer[9], so `Payload` on a buffer of exactly nine bytes now throws where it used to read only Buffer[8]. Previously such a buffer only got through without an exception when the low byte was 0 or 3. Any larger value already reached past the end at offset 13. Buffers that pass `ResponseStatus` always have at least 13 bytes, so this only affects messages that were never valid. `StatusCode` similarly assumes at least 13 bytes, which matches the first guard in `ResponseStatus`.

Some comments need to change so they stay true. The file header should say that `Payload` uses the full 16-bit length and that both header values are exposed. The comment in `Payload` that begins "Only the low byte of the length is read" becomes false and should just say the length includes the three uncopied bytes. The worked example with a length of 5 copying Buffer[13] and Buffer[14] stays correct. The little-endian comment in `ResponseStatus` stays accurate because the helper uses the same expression.

A test should pin down four cases. The first sets offsets 8 and 9 to 0x05, 0x00 and expects a two-byte payload, matching today. The second sets them to 0x05, 0x01 with a 271-byte buffer and expects `ParameterLength` of 261 and a 258-byte payload that ends with Buffer[270]. The third checks that a zero length still yields null. The fourth checks that `StatusCode` returns whatever sits at offset 12, with a nonzero value lining up with `BAD_STATUS` from `ResponseStatus`.

@@ -2,6 +2,8 @@
  * Decodes OTA responses whose payload starts at offset 13, with a 16-bit little-endian length at
  * offsets 8 and 9. ResponseStatus requires a 13-byte header first and a zero success byte at
  * offset 12. Only then does it check the declared length against the buffer size.
+ * Payload honours the full 16-bit length, and both the declared length and the success byte
+ * are exposed as properties so sub-types do not have to index the buffer themselves.
  */
 using System;
 using RENNONOR.Core.Products.Endpoints;
@@ -14,14 +16,37 @@
     /// </summary>
     public class IncomingVELROVIOMessage : IncomingIOMessage
     {
+        /// <summary>
+        /// The 16-bit little-endian length declared at offsets 8 and 9 of the buffer.
+        /// It counts the three bytes before offset 13 as well as the payload itself.
+        /// </summary>
+        public ushort ParameterLength
+        {
+            get
+            {
+                return ReadParameterLength(Buffer);
+            }
+        }
+
+        /// <summary>
+        /// The success byte at offset 12 of the buffer. Zero means success.
+        /// </summary>
+        public byte StatusCode
+        {
+            get
+            {
+                return Buffer[12];
+            }
+        }
+
         /// <inheritdoc cref="IncomingIOMessage.Payload"/>
         public override byte[] Payload
         {
             get
             {
-                // Only the low byte of the length is read. That length includes three bytes before
-                // offset 13 that are not copied.
-                byte payloadLength = Buffer[8];
+                // The declared 16-bit length includes three bytes before offset 13 that are not
+                // copied.
+                ushort payloadLength = ParameterLength;
                 if (payloadLength > 0)
                 {
                     byte[] p = new byte[payloadLength - 3];
@@ -53,7 +78,7 @@
                     if (incomingBuf.Length >= 9)
                     {
                         // Little-endian: offset 8 = 0x05 and offset 9 = 0x00 give a count of 5.
-                        ushort parameterCount = (ushort)(incomingBuf[9] << 8 | incomingBuf[8]);
+                        ushort parameterCount = ReadParameterLength(incomingBuf);
 
                         // With a count of 5, the buffer needs at least 14 bytes.
                         if (incomingBuf.Length >= 9 + parameterCount)
@@ -81,5 +106,15 @@
                 return RESPONSE_MESSAGE_STATUS.MALFORMED;
             }
         }
+
+        /// <summary>
+        /// Reads the 16-bit little-endian length at offsets 8 and 9 of <paramref name="buf"/>.
+        /// </summary>
+        /// <param name="buf">A buffer holding at least 10 bytes.</param>
+        /// <returns>The declared length.</returns>
+        private static ushort ReadParameterLength(byte[] buf)
+        {
+            return (ushort)(buf[9] << 8 | buf[8]);
+        }
     }
 }
